Patch Size and Downsample are edited as two unrelated numbers, although together they decide how much of the original picture one inspection window covers. The advice is to make the window large enough for a defect plus some margin, but people measure defects on the original image and have to work out the powers of two themselves. Show, next to Patch Size, the window side in original-image pixels, as a value that cannot be edited. It should follow changes to either setting. Both existing settings, and what is sent to training, must stay as they are.

The facade exposes PatchSize and Downsample as plain pass-through properties. The PatchSize description says the inspection window should contain a potential defect with some margin, and the Downsample description says each level halves both width and height. Each is clear alone, but nothing connects them, and the connection is what the user needs when choosing a window.

Take PatchSize 64 and Downsample 2. Today the user sees 64 and 2. A defect that measures 200 pixels on the original picture looks far too big for a window of 64, yet at level 2 it shrinks to 50 and fits with 7 to spare on each side. With the new value the user also sees 256 and can compare it directly with the 200 that was measured. At Downsample 0 the new value is 64, the same as PatchSize, so nothing surprising appears for someone who never downsamples.

This rests on one assumption: the window is cut from the image after downsampling. The two settings go out under separate keys, patch_size and downsample, and Downsample sits in the Pre-Processing category, so that order is probably right. It still has to be confirmed against the training side, because the opposite order would make the displayed number wrong. I state the unit in the comment on PatchSize, so that the existing example of 64 covering a defect of 40 is read in the right pixels.

I add a getter-only property, SourcePatchSize, directly after PatchSize. It reads the flavor each time and stores nothing, so it cannot drift away from the two settings it is derived from. It needs only the flavor, not the parent config. I give it no MapAs key and no IsParameter mark, because it is not a setting: training already receives both inputs, and a search over a derived number would make no sense. Whoever enumerates these properties probably selects them by those attributes, which is worth checking once.

The tempting alternative is to make the new value editable and convert it back into PatchSize. I decide against that. A source side of 301 at level 2 has no exact patch size, so the setter would have to round, and the user would read back something other than what was typed. It would also give PatchSize two writers, and any code that assigns properties in bulk could overwrite it depending on order. Another option is to extend the PatchSize description with the rule, but that leaves the arithmetic with the user and alters an existing text.

A derived value in an editor goes stale if the editor redraws only the row that was changed. The standard attribute for this is RefreshProperties with the All setting, and System.ComponentModel already supplies the Description and DefaultValue attributes here. I put it on PatchSize and on Downsample, since either one moves the result. It changes neither the values nor the keys. The editor control should honour it as an ordinary property grid does, but I want to see that in the dialog.

For the arithmetic, a shift of PatchSize by Downsample is the obvious one-liner, and within the declared ranges it is safe: 2048 at level 15 gives 67,108,864, which fits an int. The setters, however, write whatever they are given, so a flavor may hold a level outside the range. In C# the shift count of an int is masked, so 64 shifted by 32 gives 64 again, which is a believable and wrong number on the screen.

I therefore use a small private helper, ToSourcePixels, that doubles the length once per level and returns int.MaxValue as soon as another doubling would overflow. For 64 at level 32 it gives int.MaxValue, which is plainly absurd and so points at the bad setting. A negative level performs no doubling and returns the length unchanged. I do not reject such values, because a display property should not throw while an editor is painting.

The comments need care too. The header speaks of editable properties with a MapAs key each, so I add a sentence saying that this one is derived, has no setter and has no key. The new label and short label go through the same translated attributes as the neighbouring ones; entries for them in other languages probably have to be supplied separately, and I should check what appears when one is missing.

A test should pin 64 at level 0 as 64, 64 at level 2 as 256, and 2048 at level 15 as 67,108,864. It should change PatchSize and then Downsample on one facade and read the new value after each, so that nobody later stores the result. One case at level 32 should expect int.MaxValue. Finally, it should assert that the property has no setter and carries no MapAs attribute, since that is what keeps it out of the training settings.

@@ -4,7 +4,8 @@
  * MapAs key. Getters and setters pass straight through to the shared flavor instance. NetworkType
  * lives on the parent, and the raw device id and type are looked up through the parent's
  * controller on each read, so those members need the two-argument constructor. It adds Density and
- * PatchSize, and has no model-size display or read-only override.
+ * PatchSize, and has no model-size display or read-only override. SourcePatchSize is derived from
+ * PatchSize and Downsample for display only: it has no setter, no MapAs key and no stored value.
  */
 using TallaRo.Data.Dialogs.DeepLearning.Config.Common;
 using TallaRo.GridSearch;
@@ -83,8 +84,11 @@
 
     /// <summary>
     /// Window side is declared between 32 and 2048; per the description, choose it so a defect plus
-    /// some margin fits. For example, 64 covers a defect of 40 with 12 on each side.
-    /// </summary>
+    /// some margin fits. For example, 64 covers a defect of 40 with 12 on each side. These are
+    /// pixels of the image after Downsample; SourcePatchSize gives the side in original pixels and
+    /// has to be redrawn when this value changes.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     [AmrType("Integer<32,2048>")]
     [DefaultValue(64)]
     [TranslatedShortDisplayName("Patch")]
@@ -101,6 +105,22 @@
       set
       {
         flavor.PatchSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Side of the inspection window in pixels of the original image: PatchSize 64 at Downsample 2
+    /// covers 256. Recomputed on each read. It is neither a parameter nor mapped to a key, because
+    /// training already receives both values it is derived from.
+    /// </summary>
+    [TranslatedShortDisplayName("Source Patch")]
+    [Description("The size of the original image area covered by one inspection window. Calculated from Patch Size and Downsample.")]
+    [TranslatedDisplayName("Patch Size in Original Image [px]")]
+    public int SourcePatchSize
+    {
+      get
+      {
+        return ToSourcePixels(flavor.PatchSize, flavor.Downsample);
       }
     }
 
@@ -162,8 +182,11 @@
     }
 
     /// <summary>
-    /// Each level halves both sides: level 2 turns 512×512 into 128×128.
-    /// </summary>
+    /// Each level halves both sides: level 2 turns 512×512 into 128×128. It also doubles the
+    /// original area side covered by one inspection window, so SourcePatchSize has to be redrawn
+    /// when this value changes.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
     [TranslatedPropertyCategory("Pre-Processing")]
     [AmrType("Integer<0, 15>")]
     [DefaultValue(0)]
@@ -423,5 +446,24 @@
         flavor.Contrast = value;
       }
     }
+
+    /// <summary>
+    /// Converts a length on the downsampled image to pixels of the original image by doubling it
+    /// once per level. The declared ranges stay far below the int limit, but the setters do not
+    /// enforce them, so a result that would overflow is reported as int.MaxValue.
+    /// </summary>
+    private static int ToSourcePixels(int length, int downsample)
+    {
+      int result = length;
+      for (int level = 0; level < downsample; level++)
+      {
+        if (result > int.MaxValue / 2)
+        {
+          return int.MaxValue;
+        }
+        result *= 2;
+      }
+      return result;
+    }
   }
 }
